The DBAccess tests check error reporting for only some of the RunProcess overloads. SqlErr is checked for the plain text query and the stored-procedure DataSet call. ConnErr is checked for the two parameterless calls. Nothing checks what a failing non-query reports, what a failing parameterized call reports, or that a successful call after a failure reports NoErr again. A regression in any of those paths would go unnoticed. The suite should pin the ErrInfo result of every overload on bad SQL, on a constraint violation and on a failed login, and confirm that failed writes leave the rows alone.

The constructor rebuilds dbaccess_item with pen 3, ink 7 and pad 5 and redefines dbaccess_add and dbaccess_list, so each test starts from known rows. The happy paths are covered well. The success test runs the plain query, the parameterized query, the plain non-query and the parameterized non-query. The stored-procedure test runs the non-query and DataSet forms of a function call.

Error coverage is thinner. The bad-SQL test checks SqlErr only for the plain query against no_such_table and for the DataSet overload with no_such_function. The wrong-password test checks ConnErr only for the plain query and the plain non-query, both with "select 1". Four overloads are exercised when things go right but never when they go wrong: the parameterized query, the parameterized non-query, the stored-procedure non-query and, for the login failure, the stored-procedure DataSet call.

These paths matter. DBAccess probably wraps each overload in its own try/catch that classifies the exception and fills the ErrInfo. A mistake in one of them, such as a missing catch, the wrong constant, or a connection error reported as SqlErr, would only show in the overload it affects.

The success side has a smaller gap. The first test asserts NoErr only after the first plain query. The later calls reassign the same err variable, but nothing checks that they report NoErr. The bad-SQL test proves a failed call leaves the object usable, because the third call returns true with three rows. It does not check that err.Value on that call is back to NoErr rather than still holding SqlErr from before. A caller that checks ErrInfo instead of the bool would be misled by a stale error, so I want that pinned.

Non-queries that fail on the server are not tested at all. A write rejected by a constraint is the most common real failure for a non-query, and it should report SqlErr with a driver message. It should also leave the table as it was.

I will add a small helper beside Names that runs "select name from dbaccess_item order by id" on the shared db. It asserts the call succeeds and returns the names. Tests that need to check the table after a failure can then compare against an array in one line, the same way the existing tests compare DataTables through Names. The assertion message is err.DBError + "", the same pattern the stored-procedure test uses, so a failure here shows the driver's text.

The new non-query test triggers real constraint failures, not just missing objects. Right after setup the serial column has given pen id 1, ink id 2 and pad id 3. So "insert into dbaccess_item(id, name, qty) values (1, 'dup', 1)" breaks the primary key. With the current code nothing pins the outcome. After the change, the test expects false, SqlErr and a non-null DBError.

For the parameterized non-query I set qty to null for the row whose name comes from a string parameter. It uses the same five-argument CreateDbParameter form as the delete in the first test. qty is declared not null, so Postgres rejects the update. For the stored-procedure non-query I call no_such_function with an empty parameter array. I also call dbaccess_add with only p_name. No dbaccess_add(text) exists, so that call fails to resolve and cap is never inserted. After all four failures the helper must still return pen, ink, pad in that order. That shows no partial write happened and no 'dup' or 'cap' row appeared.

I considered asserting the rows value after a failed non-query. Nothing in the file says what DBAccess puts there on failure, whether zero, minus one or untouched. I leave it out rather than guess. For the same reason, the new parameterized failure in the bad-SQL test does not assert on the returned table. The existing comment promises an empty DataTable only for the plain query overload, and I don't want to pin a contract the class may not make for the other overloads. That failure queries no_such_table with an int parameter named id and must report SqlErr with a driver message.

The wrong-password test gains the parameterized query, the parameterized non-query, the stored-procedure non-query and the stored-procedure DataSet call, all on the DBAccess that has the wrong password. Each must return false with ConnErr, since the login fails before any command text matters. I create a new parameter for every call instead of reusing one. Npgsql refuses to add a parameter that already belongs to another command's collection, and that would throw an InvalidOperationException instead of testing the login path. The DataSet call uses dbaccess_list with p_min, as the stored-procedure test does. The name itself does not matter, because the server is never reached.

The NoErr checks in the first test go after the parameterized query, after the update and after the delete. The update affects two rows and the delete one row, as the existing asserts already show. The same test then confirms with the helper that ink and pad remain. pen is gone because the delete took it, and ink and pad are still there because the update only changed their qty. Checking the actual table, not just the count, catches a delete that reports one row but hits the wrong one.

The file header lists what the tests cover. It currently mentions ErrInfo only on bad SQL and on a failed login. I will extend that sentence to mention failed non-queries and that every RunProcess overload is checked, so the summary stays true.

None of this changes existing checks. Every current assertion stays as it is. The new ones only narrow what counts as passing. No test depends on another, because the constructor resets the table before each one, and the new non-query test starts from the same three rows as the others.

@@ -3,7 +3,8 @@
  * test; it recreates dbaccess_item with pen 3, ink 7 and pad 5 and redefines two SQL functions, so
  * every test starts from the same rows. Dispose releases the DBAccess afterwards. The tests cover
  * queries into a DataTable, non-queries with affected-row counts, parameters, functions filling a
- * named DataSet table, and the ErrInfo values set on bad SQL and on a failed login.
+ * named DataSet table, and the ErrInfo values set on bad SQL, on failed non-queries and on a
+ * failed login, checked for every RunProcess overload.
  */
 using System;
 using System.Data;
@@ -51,6 +52,14 @@
             return table.Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray();
         }
 
+        private string[] CurrentNames()
+        {
+            DataTable table;
+            ErrInfo err;
+            Assert.True(db.RunProcess("select name from dbaccess_item order by id", out table, out err), err.DBError + "");
+            return Names(table);
+        }
+
         [Fact]
         public void Sql_text_fills_a_table_and_runs_non_queries()
         {
@@ -64,15 +73,20 @@
             var min = db.CreateDbParameter("min", DbType.Int32, 5);
             Assert.True(db.RunProcess("select name from dbaccess_item where qty >= @min order by id", new[] { min }, out table, out err));
             Assert.Equal(new[] { "ink", "pad" }, Names(table));
+            Assert.Equal(ErrInfo.NoErr, err.Value);
 
             int rows;
             Assert.True(db.RunProcess("update dbaccess_item set qty = qty + 1 where qty > 4", out rows, out err));
             // Only ink (7) and pad (5) have qty above 4, so two rows change.
             Assert.Equal(2, rows);
+            Assert.Equal(ErrInfo.NoErr, err.Value);
 
             var name = db.CreateDbParameter("name", DbType.String, 10, "name", "pen");
             Assert.True(db.RunProcess("delete from dbaccess_item where name = @name", new[] { name }, out rows, out err));
             Assert.Equal(1, rows);
+            Assert.Equal(ErrInfo.NoErr, err.Value);
+            // pen is gone; ink and pad remain with their raised quantities.
+            Assert.Equal(new[] { "ink", "pad" }, CurrentNames());
         }
 
         [Fact]
@@ -112,10 +126,46 @@
             Assert.Equal(ErrInfo.SqlErr, err.Value);
             Assert.Empty(set.Tables);
 
+            // The parameterized query overload reports a bad statement the same way.
+            var id = db.CreateDbParameter("id", DbType.Int32, 1);
+            Assert.False(db.RunProcess("select * from no_such_table where id = @id", new[] { id }, out table, out err));
+            Assert.Equal(ErrInfo.SqlErr, err.Value);
+            Assert.NotNull(err.DBError);
+
             // The same DBAccess succeeds after two failures, so a failed call leaves it usable;
             // all three rows remain because this test changed none.
             Assert.True(db.RunProcess("select name from dbaccess_item", out table, out err));
             Assert.Equal(3, table.Rows.Count);
+            // The successful call clears the error left by the failures before it.
+            Assert.Equal(ErrInfo.NoErr, err.Value);
+        }
+
+        [Fact]
+        public void Failed_non_queries_return_SqlErr_and_leave_the_rows()
+        {
+            int rows;
+            ErrInfo err;
+            // Id 1 already belongs to pen, so the primary key rejects the insert.
+            Assert.False(db.RunProcess("insert into dbaccess_item(id, name, qty) values (1, 'dup', 1)", out rows, out err));
+            Assert.Equal(ErrInfo.SqlErr, err.Value);
+            Assert.NotNull(err.DBError);
+
+            // qty is not null, so the update of ink is rejected.
+            var name = db.CreateDbParameter("name", DbType.String, 10, "name", "ink");
+            Assert.False(db.RunProcess("update dbaccess_item set qty = null where name = @name", new[] { name }, out rows, out err));
+            Assert.Equal(ErrInfo.SqlErr, err.Value);
+            Assert.NotNull(err.DBError);
+
+            Assert.False(db.RunProcess("no_such_function", new IDataParameter[0], out rows, out err));
+            Assert.Equal(ErrInfo.SqlErr, err.Value);
+
+            // dbaccess_add needs both p_name and p_qty, so a call with p_name alone finds no
+            // function and cap is never inserted.
+            var partial = new IDataParameter[] { db.CreateDbParameter("p_name", DbType.String, "cap") };
+            Assert.False(db.RunProcess("dbaccess_add", partial, out rows, out err));
+            Assert.Equal(ErrInfo.SqlErr, err.Value);
+
+            Assert.Equal(new[] { "pen", "ink", "pad" }, CurrentNames());
         }
 
         [Fact]
@@ -134,6 +184,28 @@
                 int rows;
                 Assert.False(wrong.RunProcess("select 1", out rows, out err));
                 Assert.Equal(ErrInfo.ConnErr, err.Value);
+
+                // Every other overload reports the failed login the same way; each call gets its
+                // own parameter because a parameter cannot belong to two commands.
+                var first = wrong.CreateDbParameter("one", DbType.Int32, 1);
+                Assert.False(wrong.RunProcess("select @one", new[] { first }, out table, out err));
+                Assert.Equal(ErrInfo.ConnErr, err.Value);
+
+                var second = wrong.CreateDbParameter("one", DbType.Int32, 1);
+                Assert.False(wrong.RunProcess("select @one", new[] { second }, out rows, out err));
+                Assert.Equal(ErrInfo.ConnErr, err.Value);
+
+                var added = new IDataParameter[]
+                {
+                    wrong.CreateDbParameter("p_name", DbType.String, "cap"),
+                    wrong.CreateDbParameter("p_qty", DbType.Int32, 9)
+                };
+                Assert.False(wrong.RunProcess("dbaccess_add", added, out rows, out err));
+                Assert.Equal(ErrInfo.ConnErr, err.Value);
+
+                DataSet set;
+                Assert.False(wrong.RunProcess("dbaccess_list", new IDataParameter[] { wrong.CreateDbParameter("p_min", DbType.Int32, 6) }, "Items", out set, out err));
+                Assert.Equal(ErrInfo.ConnErr, err.Value);
             }
         }
     }
